The lock handling in the frame-based command widget wrapper says the same things more than once. The check for locks held by others looks up a whole lock entry only to compare it with null, and it guards against the empty GUID although the collected list already excludes it. The GUID-to-level mapping is written out separately for acquiring locks and for handing them to the releaser. Please simplify this so each rule is stated once and reads plainly. When the command is enabled, and which locks are taken at which level, must stay exactly as today.

The wrapper has two lock concerns: deciding whether others block the command, and building the map of GUIDs to lock levels when the command runs. Both work correctly today, but both are more roundabout than the rules behind them. CanExecuteCommand asks TryGetWriteLockHeldByOthers for an ILockInfo per GUID, compares it with null, stores the answer in activeLocks and then tests that. The lock entry itself is never used there, so the only real question is yes or no.

The helper also carries a branch that its caller can never reach. GetGuidsToLock ends with a Where that drops Guid.Empty, and the check in CanExecuteCommand runs over exactly that list. Yet TryGetWriteLockHeldByOthers tests for Guid.Empty again and has a separate return null for it. A reader has to work out whether the second guard protects something the first one misses, and it does not. The comment above the check adds to the confusion: it speaks of GUIDs locked by this machine, while the query uses LockOwnerScope.OthersOnly and accepts both LocalMachine and Machine.

On the execution side, the same ToDictionary expression appears twice, once with LockLevel.LocalMachine for AcquireOrEscalateLocks and once with LockLevel.InProcess for the WeakLockReleaser. Only the level differs, but it sits at the end of a lambda pair, and in the releaser case at the end of a very long line. That level is the one thing a reader needs to compare between the two places, so I want it to be a visible argument.

I turn the lookup into a predicate, IsLockedByOthers, which reads _locker directly and answers with Any over the same level condition. It becomes an instance method, so it fits straight into the Any over GetGuidsToLock(Context) and the local variable goes away. For the maps I add a small static CreateLockLevelMap next to GetGuidsToLock, taking the GUIDs and the level. It returns a Dictionary of Guid to LockLevel, the same type both expressions produce now, so the calls to the locker and the releaser bind as before.

Replacing FirstOrDefault compared with null by Any is safe here. A null element would already fail on lockInfo.Level in the present lambda, so null can only mean that nothing matched. Both forms stop at the first match, and an exception from GetHeldLocks passes through in either case. An empty GUID list gives no blocking lock and an empty map, as it does now.

Take a frame whose models yield the GUIDs A, Guid.Empty and A again. GetGuidsToLock reduces that to A alone. If others hold only an InProcess lock on A, the present helper returns null, activeLocks is false and the plugin is consulted; the predicate returns false and leads to the same place. If others hold a Machine lock on A, the present helper returns that entry and activeLocks is true; the predicate returns true, and CanExecuteCommand returns false either way. When the command runs for A, the acquiring map holds A with LocalMachine and the releaser's map holds A with InProcess, before and after.

GetHeldLocks accepts a list, so it is tempting to pass all GUIDs in a single query. I leave that alone. It would change how often the locker is called, and whether a combined query answers exactly like separate ones depends on the locker's contract, which would have to be checked first. This work is about clarity, and one query per GUID, stopping at the first blocked one, keeps the behaviour identical.

The registrar registers this type through RegisterCommandWidget, and every signature I touch is private, so that registration is unaffected. The comments need to follow the code: the one in CanExecuteCommand should speak of locks held by others, and the predicate's summary should say why the empty GUID needs no check. Tests with a substitute locker should pin that LocalMachine and Machine locks of others disable the command, that an InProcess lock does not, that Guid.Empty is never queried, and that execution requests every GUID at LocalMachine level.

@@ -160,12 +160,10 @@
                 return false;
             }
 
-            // As widgets are evaluating data hits, we must check if the guids are locked by this machine
-            var activeLocks = GetGuidsToLock(Context).Any(guid => TryGetWriteLockHeldByOthers(_locker, guid) != null);
-
-            // A single locked GUID anywhere in the frame tree disables the command before the
-            // plugin is consulted. In that case the requery timer is not re-armed.
-            if (activeLocks)
+            // As widgets are evaluating data hits, a single GUID in the frame tree that others hold
+            // locked disables the command before the plugin is consulted. In that case the requery
+            // timer is not re-armed.
+            if (GetGuidsToLock(Context).Any(IsLockedByOthers))
             {
                 return false;
             }
@@ -243,6 +241,14 @@
         }
 
         /// <summary>
+        /// Maps every given GUID to the same lock level.
+        /// </summary>
+        private static Dictionary<Guid, LockLevel> CreateLockLevelMap(IEnumerable<Guid> guids, LockLevel lockLevel)
+        {
+            return guids.ToDictionary(guid => guid, guid => lockLevel);
+        }
+
+        /// <summary>
         /// If the frame's media root has a parent whose descriptor logical name is "FF.Scan", that
         /// parent becomes the root. Lock checks and locks then cover the parent and all its
         /// children. A root without a parent compares null with the string, so it stays the root.
@@ -260,21 +266,15 @@
         }
 
         /// <summary>
-        /// Queries one GUID for locks owned by others and returns the first at LocalMachine or
-        /// Machine level. Locks at other levels, such as InProcess, do not block, and Guid.Empty
-        /// returns null without a query.
-        /// </summary>
-        private static ILockInfo TryGetWriteLockHeldByOthers(ILocker locker, Guid guid)
-        {
-            if (guid != Guid.Empty)
-            {
-                var lockInfos = locker.GetHeldLocks(new List<Guid> { guid }, LockOwnerScope.OthersOnly);
-
-                // If there is no matching lock held, the return value will be null.
-                return lockInfos.FirstOrDefault(lockInfo => lockInfo.Level == LockLevel.LocalMachine || lockInfo.Level == LockLevel.Machine);
-            }
-
-            return null;
+        /// Tells whether others hold a lock on the GUID at LocalMachine or Machine level. Locks at
+        /// other levels, such as InProcess, do not block. GetGuidsToLock has already dropped
+        /// Guid.Empty, so it is not checked again here.
+        /// </summary>
+        private bool IsLockedByOthers(Guid guid)
+        {
+            return _locker
+                .GetHeldLocks(new List<Guid> { guid }, LockOwnerScope.OthersOnly)
+                .Any(lockInfo => lockInfo.Level == LockLevel.LocalMachine || lockInfo.Level == LockLevel.Machine);
         }
 
         private void UpdateTimerCallback(object state)
@@ -298,9 +298,7 @@
             // Every GUID in the tree is requested at LocalMachine level before the plugin runs. A
             // LockException thrown while acquiring reaches the handler in ExecuteCommand, and in
             // that case the plugin is not executed.
-            var guidLockLevelMap = guids.ToDictionary(guid => guid, guid => LockLevel.LocalMachine);
-
-            _locker.AcquireOrEscalateLocks(guidLockLevelMap);
+            _locker.AcquireOrEscalateLocks(CreateLockLevelMap(guids, LockLevel.LocalMachine));
 
             // Enter the DisposableLock to collect potential IDisposable widgets.
             // If there are disposables we escalate the locks and let the widget do its thing.
@@ -321,7 +319,7 @@
                         // The releaser receives the locker, the disposable and the same GUIDs
                         // mapped to InProcess level. It stays in the list until a clean-up pass
                         // finds it no longer alive.
-                        _weakLockReleasers.Add(new WeakLockReleaser(_locker, disposable, guids.ToDictionary(guid => guid, guid => LockLevel.InProcess)));
+                        _weakLockReleasers.Add(new WeakLockReleaser(_locker, disposable, CreateLockLevelMap(guids, LockLevel.InProcess)));
                     }
                 }
             }
